Opening the battle screen's highscores and checking its loading window costs a separate example process, although the background test already reaches the same state. Each process starts from a fresh menu folder, so this duplicate run slows the suite. The same checks should run within the background test.

Every test that calls Run starts a new example process from a fresh MenuStart folder. That start is by far the most expensive step in this class. LoadingWindowBlocksTouchesInGameWhileHighscoresLoad and BackFromBackgroundRefreshesOnlyAShownWindow both begin with the same four actions: press the multiplayer button, wait 2 frames, press HighscoresButton, wait 2 frames. The first test then only inspects Highscores and LoadingWindow. So a whole process launch serves one pair of inspections the second test could make at that same moment. Inspecting only prints state, so inserting "inspect Highscores" and "inspect LoadingWindow" before the background sequence leaves the later behaviour alone.

I could instead cache found objects in-process or shorten the frame counts. The frame counts carry meaning, though, and the in-process helpers are not where the time goes. Folding the two runs together removes one process start and keeps every assertion.

The weak spot is the touch-blocking check. In the merged output, the first resume also prints "AMPWF Block Touches 1". If an unblock line follows it, a plain Contains over the whole output could be satisfied by the resume instead of the highscores opening, which would loosen the check. So I cut the output at the first "> pause" echo and assert the block/unblock pair, "Highscores: active True" and "LoadingWindow: active False" within that opening part only. That pins them to the opening as tightly as the separate test did. The two background assertions stay as they are. "> resume\n> frames 2\nAMPWF Block Touches 1\n" is unaffected by the earlier inspect lines. The output still ends with the second resume's "> frames 2" line.

For example, the opening part now reads the highscores click, "> frames 2", the block and unblock lines, then the two inspect results, and stops just before "> pause". If the opening ever stopped unblocking and only the resume did, a plain Contains over the merged output would have caught that only by luck of which occurrence matched. The sliced check fails outright. The method summary and comments need to say the test now covers the loading window as well.

@@ -88,18 +88,6 @@
         }
 
         [Fact]
-        public void LoadingWindowBlocksTouchesInGameWhileHighscoresLoad()
-        {
-            // Opening highscores blocks touches once and unblocks them; after 2 frames the loading
-            // window is gone.
-            var output = Run("click MultiplayerMenuButton Button.Press", "frames 2", "click BattleWindow BattleWindowControl.HighscoresButton", "frames 2",
-                "inspect Highscores", "inspect LoadingWindow");
-            Assert.Contains("AMPWF Block Touches 1\nAMPWF Unblock Touches 0\n", output);
-            Assert.Contains("Highscores: active True", output);
-            Assert.Contains("LoadingWindow: active False", output);
-        }
-
-        [Fact]
         public void OfflineBattleScreenShowsNoConnectionAndTheRequestError()
         {
             // The game goes offline before the battle screen opens, so its first request fails.
@@ -119,7 +107,8 @@
         }
 
         /// <summary>
-        /// Back from the background, the shown battle screen's highscores load again (touches blocked meanwhile); once it is closed, nothing.
+        /// Opening highscores shows the loading window only while they load. Back from the background, the shown battle screen's
+        /// highscores load again (touches blocked meanwhile); once it is closed, nothing.
         /// </summary>
         [Fact]
         public void BackFromBackgroundRefreshesOnlyAShownWindow()
@@ -127,7 +116,13 @@
             // Goes to the background and back, then allows 2 frames.
             const string background = "pause\nresume\nframes 2";
             var output = Run("click MultiplayerMenuButton Button.Press", "frames 2", "click BattleWindow BattleWindowControl.HighscoresButton", "frames 2",
-                background, "click BattleWindow BattleWindowControl.BackButton", "frames 2", background);
+                "inspect Highscores", "inspect LoadingWindow", background, "click BattleWindow BattleWindowControl.BackButton", "frames 2", background);
+            // Before the first pause, opening highscores blocks touches once and unblocks them; after 2 frames the loading
+            // window is gone. These checks share this process with the background ones instead of starting another.
+            string opening = output.Substring(0, output.IndexOf("> pause"));
+            Assert.Contains("AMPWF Block Touches 1\nAMPWF Unblock Touches 0\n", opening);
+            Assert.Contains("Highscores: active True", opening);
+            Assert.Contains("LoadingWindow: active False", opening);
             // Only the first resume, with highscores shown, blocks touches. After Back closes the
             // screen, the output ends at the frames line with nothing printed.
             Assert.Contains("> resume\n> frames 2\nAMPWF Block Touches 1\n", output);
